In the virtual tree editor, putting existing rows of the right-hand tree into a group takes two steps: create an empty group, then drag the rows into it. Reorganising a large tree that way is slow. Pressing Ctrl+G in the right-hand tree should wrap the selected rows in a new, uniquely named group under the first movable row's parent, and start editing its name. The root and children of real elements must stay put, nested selections must keep their structure, and no group may hold the same element twice. If nothing can move, nothing should happen.

The right tree list can already do both halves of this job, but never together. The drop handler moves selected rows under a virtual group, and Insert creates a group. A user who wants to gather rows that are already in the tree has to create an empty group first, then select the rows again and drag them. I want one keystroke that does both, built from the two pieces that exist.

The group creation code does three things in a row. It finds the parent node for a unique name, adds a virtual record to `newTreeNode`, and then focuses the new row so its name can be edited. For grouping, the moves have to happen between the second and third of these. If the editor opened first, I would be moving nodes under an active editor, which is asking for trouble. So I split the method at those seams: `CreateGroup` returns the new virtual GUID, and `EditGroupName` takes that GUID and focuses the row. `AddGroup` then calls one after the other, and Insert behaves as it does now.

The move itself sits inline in the drop loop. It checks whether any row in `newTreeNode` has the same element GUID under the target's `VirtualGUID`, and if not, it calls `MoveNode` and sets `VirtualParentGUID` on the record. Both assignments matter, because the existing comment says saving reads the parent from the row data. Copying that into a second place would invite the two to drift apart, so I lift it into `MoveRowIntoGroup` and let the drop loop call it. The condition and the order of the two assignments stay exactly the same.

An alternative is to create the group and then reuse the whole drop path, but that path is tied to the mouse position and to drag state, so it makes no sense from the keyboard. Another is to make Ctrl+Insert the shortcut. The Insert case calls `AddGroup` without looking at modifiers, so Ctrl+Insert already adds an empty group, and it is also a common copy shortcut. Ctrl+G has no case in this handler, so taking it leaves every existing key alone.

I compare `e.Modifiers` with `Keys.Control` rather than testing `e.Control`, so Ctrl+Shift+G and Ctrl+Alt+G do nothing here. I also set `SuppressKeyPress`. The command ends by opening a text editor, and a control character from the same keystroke has no business reaching the tree or that editor.

Which selected rows may move needs its own rule. Top-level rows have no parent to host the new group, so they drop out first. Rows whose parent record is not virtual belong to a real element and have no independent place, so they drop out too. The drop code applies the same idea by excluding certain source nodes before its loop runs.

Nested selections are the subtle case. Suppose a user selects a group and also a row inside it. Moving both into the new group would pull the inner row out and flatten the structure. So I skip any row that has a selected ancestor; it travels along inside that ancestor. Because top-level rows are filtered out before this check, selecting everything, root included, still gathers the root's direct children instead of finding that every row lies under the selected root.

That same rule also rules out cycles. The new group goes under the parent of the first movable row. If that parent were inside another row being moved, the first row would have a selected ancestor and would not be in the list at all. So no moved row can contain the new group, and I need no ancestor walk like the one a drop needs for an arbitrary target.

Take a root holding elements E1, E2 and E3, with E1 and E2 selected. Today Ctrl+G matches no case and nothing changes. With the new case, a group named by `GetUniqueGroupName`, say "Group 1", appears under the root with a fresh virtual GUID N. The `VirtualParentGUID` of E1 and E2 changes from the root's GUID to N, E3 stays where it is, and the name of the new group is ready to edit.

Now take group A holding E1, and group B holding its own row for E1 plus E2, with all three rows selected in that order. The new group is created under A. A's E1 moves in, since the new group is empty. B's E1 then finds a row with the same element GUID under N and stays in B. E2 moves. This is the same rule a drop follows for each row, and it keeps the one-element-per-parent guarantee. The first row always succeeds, so the new group never ends up empty.

When nothing qualifies, for instance when only the root or only children of a real element are selected, the list is empty and the method returns before `CreateGroup` runs. That order is important: checking afterwards would leave a stray empty group behind. I also read the whole selection into a list before touching `newTreeNode`, since adding a record may well change the selection or rebuild nodes. For the same reason I keep data records and look each node up again by its virtual GUID once the group exists.

After the moves I expand the group so the gathered rows stay visible while the name is typed. The rows arrive in the order the selection yields them, just as they do with a drop. I see no reason for a different ordering, because the user can see the result straight away.

Nothing in the stored format changes. The new group is an ordinary virtual record with a generated element GUID and name, and its children carry its virtual GUID, which is the shape dragging already produces. The selector panel creates the form from an element type and its shell, and that constructor is untouched. The form's opening comment and the key handler's summary both describe the shortcuts, so both need to mention the new one.

A test should pin down the parent links after Ctrl+G for a plain sibling selection, a group selected together with its own child, and the two-E1 case above. It should also check that a root-only selection leaves `newTreeNode` with the same number of rows, that Insert still produces one empty group, and that a drop into a group still refuses an element the group already holds. The control's own behaviour, mainly how `MoveNode` treats expansion and focus, still has to be checked by hand in the running form.

@@ -5,7 +5,8 @@
  * element lookups and picks the tree whose row is focused in Load. Content rows are flat
  * TempElementTreeListNode records linked by VirtualGUID and VirtualParentGUID. Elements are copied
  * right by button, double click, the Right key or drag, and removed by the mirror actions. Groups
- * are added by button or Insert. OK flattens the right tree back into the focused VirtualTree
+ * are added by button or Insert, and Ctrl+G wraps the selected content rows in a new group.
+ * OK flattens the right tree back into the focused VirtualTree
  * inside the cloned VirtualTrees list.
  */
 using System;
@@ -574,16 +575,7 @@
                     // the same element.
                     foreach (TreeListNode destNode in this.currTreeList.Selection.Where(x => !sourceNodes.Contains(x)))
                     {
-                        TempElementTreeListNode dragNode = this.GetTreeListNode(destNode);
-
-                        // The row's VirtualParentGUID is updated as well as the visual node,
-                        // because GetTreeNodesList reads the parent from the row data when saving.
-                        if (!this.newTreeNode.Any(x => x.element.GUID == dragNode.element.GUID && x.VirtualParentGUID == nodeData.VirtualGUID))
-                        {
-                            this.currTreeList.MoveNode(destNode, dropNode);
-
-                            dragNode.VirtualParentGUID = nodeData.VirtualGUID;
-                        }
+                        this.MoveRowIntoGroup(destNode, dropNode);
                     }
 
                     if (this.currTreeList.FocusedNode != null)
@@ -1059,7 +1051,8 @@
 
         /// <summary>
         /// Keyboard shortcuts. In the left list, Right adds the selection. In the right list, Left
-        /// or Delete removes it and Insert adds a group. Ctrl with an arrow does nothing.
+        /// or Delete removes it, Insert adds a group and Ctrl+G wraps the selection in a new group.
+        /// Ctrl with an arrow does nothing.
         /// </summary>
         private void TreeList_KeyDown(Object sender, KeyEventArgs e) {
             TreeList listTree = this.treeList;
@@ -1105,6 +1098,18 @@
                     this.AddGroup();
                     break;
 
+                case Keys.G:
+
+                    if (e.Modifiers != Keys.Control)
+                    {
+                        break;
+                    }
+
+                    // Keeps the control character away from the name editor opened below.
+                    e.SuppressKeyPress = true;
+                    this.GroupSelection();
+                    break;
+
                 case Keys.Delete:
 
                     this.DeleteVirtualNode();
@@ -1125,6 +1130,14 @@
                 return;
             }
 
+            this.EditGroupName(this.CreateGroup(parentVirtualGuid));
+        }
+        /// <summary>
+        /// Adds an empty virtual group with a unique name under the given parent and returns its
+        /// VirtualGUID.
+        /// </summary>
+        private Guid CreateGroup(Guid parentVirtualGuid)
+        {
             // The parent node gives the siblings that GetUniqueGroupName checks against.
             TreeListNode node = this.currTreeList.FindNodeByKeyID(parentVirtualGuid);
 
@@ -1135,6 +1148,89 @@
             // existing element.
             this.newTreeNode.Add(new TempElementTreeListNode(virtualGuid, parentVirtualGuid, groupElement, true));
 
+            return virtualGuid;
+        }
+        /// <summary>
+        /// Wraps the selected right-list rows in a new virtual group under the parent of the first
+        /// of them. When no selected row may move, no group is created.
+        /// </summary>
+        private void GroupSelection()
+        {
+            List<TempElementTreeListNode> rows = this.GetMovableSelection();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            Guid virtualGuid = this.CreateGroup(rows[0].VirtualParentGUID);
+            TreeListNode groupNode = this.currTreeList.FindNodeByKeyID(virtualGuid);
+
+            // Nodes are looked up by key again, because adding the group may rebuild them.
+            foreach (TempElementTreeListNode row in rows)
+            {
+                this.MoveRowIntoGroup(this.currTreeList.FindNodeByKeyID(row.VirtualGUID), groupNode);
+            }
+
+            groupNode.Expand();
+            this.EditGroupName(virtualGuid);
+        }
+        /// <summary>
+        /// Returns the selected right-list rows that sit directly under a virtual group. A row
+        /// inside another selected row is left out, because it moves along with that row.
+        /// </summary>
+        private List<TempElementTreeListNode> GetMovableSelection()
+        {
+            List<TempElementTreeListNode> rows = new List<TempElementTreeListNode>();
+            // Top-level rows never move, so they do not count as selected ancestors either.
+            List<TreeListNode> selected = this.currTreeList.Selection.Where(x => x.ParentNode != null).ToList();
+
+            foreach (TreeListNode node in selected)
+            {
+                if (!this.GetTreeListNode(node.ParentNode).IsVirtual)
+                {
+                    continue;
+                }
+
+                TreeListNode ancestor = node.ParentNode;
+                while (ancestor != null && !selected.Contains(ancestor))
+                {
+                    ancestor = ancestor.ParentNode;
+                }
+
+                if (ancestor == null)
+                {
+                    rows.Add(this.GetTreeListNode(node));
+                }
+            }
+
+            return rows;
+        }
+        /// <summary>
+        /// Moves one right-list row under a group, unless the group already holds a row for the
+        /// same element.
+        /// </summary>
+        private void MoveRowIntoGroup(TreeListNode rowNode, TreeListNode groupNode)
+        {
+            TempElementTreeListNode rowData = this.GetTreeListNode(rowNode);
+            TempElementTreeListNode groupData = this.GetTreeListNode(groupNode);
+
+            if (this.newTreeNode.Any(x => x.element.GUID == rowData.element.GUID && x.VirtualParentGUID == groupData.VirtualGUID))
+            {
+                return;
+            }
+
+            // The row's VirtualParentGUID is updated as well as the visual node, because
+            // GetTreeNodesList reads the parent from the row data when saving.
+            this.currTreeList.MoveNode(rowNode, groupNode);
+
+            rowData.VirtualParentGUID = groupData.VirtualGUID;
+        }
+        /// <summary>
+        /// Focuses the virtual group with the given VirtualGUID and opens its name editor.
+        /// </summary>
+        private void EditGroupName(Guid virtualGuid)
+        {
             // Finding the new row by VirtualGUID depends on currTreeList being bound to
             // newTreeNode at this point. ShowingEditor allows editing because the row is virtual.
             this.currTreeList.FocusedNode = this.currTreeList.FindNodeByKeyID(virtualGuid);
